The staff room info tab is harder to follow than its small job warrants. It refers to its room in two ways, sometimes through its own typed field and sometimes through the general object accessor, so a reader has to work out that both mean the same building. The handler for staff-count changes also draws the status text, rebuilds the list and decides who belongs in it, all in one nested block. Make the tab use one reference to the room and keep those jobs apart, with no change to what players see or to the public methods.

The tab holds the room in the staffRoom field, which setObject fills from the same utilityBuilding argument it hands to base.setObject. The count subscription and the status text read that field, while demolish, focusCamera and the membership test go through getObject(). The two almost certainly name the same building, but nothing at the point of use says so, and the loop is where it hurts most: the count comes from staffRoom and the match is made against getObject(), within one method.

The second awkwardness is updatedEmployees itself. Its name reads like a notification, yet setObject also calls it directly for the first draw. Its body sets the status text, clears the panel, walks all park employees and settles membership through two nested ifs. The comment in the loop already says the list and the status text are computed separately, so the structure should say it too.

I settle on staffRoom as the single reference. It is the typed one, and staffInsideCount and OnStaffInsideCountChanged are already read through it. Going the other way, dropping the field and relying on getObject(), would need a cast wherever the room's own members are used, including in OnDestroy. The field is also safe to rely on after a successful setObject: if the as conversion gave null, the subscription on the next line would already throw, so the later methods never start from a properly set up tab with an empty field.

For the drawing, redrawStaff becomes the entry point that both the event and setObject use, and it does nothing except call drawStatusText and then drawEmployeeList. The order stays status first, list second. The membership question moves into isOnBreakHere, which joins the type test and the room comparison with &&. The pattern variable is only read when the type test succeeds, exactly as in the nested form, so the two conditions collapse without altering the answer. The comment about membership belongs with that question, so it moves there, worded for its new place.

Take a room whose staffInsideCount is 2 in a park with three employees: one on a break aimed at this room, one on a break aimed at another room, and one whose currentBehaviour is not a TakeBreakBehaviour. Today the status shows the formatted 2 and the list gets one entry, because the second employee fails the inner if and the third fails the outer one. With the new code isOnBreakHere returns true, false and false, so the list again gets that one entry, and the status still shows 2. The mismatch between count and list is existing behaviour and I leave it alone. A break whose staffRoom is null also stays out of the list, since null does not equal a live room.

In demolish the confirmation delegate keeps its shape. The destroyable check has to run when the player confirms, and reading staffRoom inside the delegate still happens at that moment, because the delegate reaches the field through the tab and does not copy it when the bubble opens. I keep the cast to BuildableObject in the DestructCommand call, so the argument has the same static type as now and the same constructor is chosen. Focusing the camera is a straight swap of the reference.

The rename has to reach the subscription, the direct first call and the removal in OnDestroy together. If the += and -= named different methods, the handler would outlive the tab. updatedEmployees is private, so other code cannot be calling it directly; the public setObject, demolish and focusCamera keep their names and parameters. One thing still to be checked is that the base class returns from getObject() just what setObject gave it, which is what the whole simplification assumes.

A test should pin the three-employee case above: one entry in the list, and the status following the count independently. It should also raise a count change after an employee's break ends and expect the list to be rebuilt without that person, then destroy the tab and confirm that a further count change no longer reaches it. For demolish, a room that becomes non-destroyable between opening the bubble and confirming should still give the OBJECT_CANT_REMOVE message and no command.

@@ -28,13 +28,13 @@
 			base.setObject(utilityBuilding);
 
 			staffRoom = utilityBuilding as StaffRoom;
-			staffRoom.OnStaffInsideCountChanged.mainThreadEvent += updatedEmployees;
-			updatedEmployees();
+			staffRoom.OnStaffInsideCountChanged.mainThreadEvent += redrawStaff;
+			redrawStaff();
 		}
 
 		protected override void OnDestroy()
 		{
-			staffRoom.OnStaffInsideCountChanged.mainThreadEvent -= updatedEmployees;
+			staffRoom.OnStaffInsideCountChanged.mainThreadEvent -= redrawStaff;
 			base.OnDestroy();
 		}
 
@@ -44,9 +44,9 @@
 			// at confirmation time, not when the bubble opens.
 			ConfirmationBubble.launch(buttonRectTransform, delegate ()
 			{
-				if (getObject().canBeDestroyedByPlayer())
+				if (staffRoom.canBeDestroyedByPlayer())
 				{
-					CommandController.Instance.addCommand(new DestructCommand(getObject() as BuildableObject));
+					CommandController.Instance.addCommand(new DestructCommand(staffRoom as BuildableObject));
 				}
 				else
 				{
@@ -57,26 +57,38 @@
 
 		public void focusCamera()
 		{
-			GameController.Instance.cameraController.panTo(getObject().transform.position);
+			GameController.Instance.cameraController.panTo(staffRoom.transform.position);
 		}
 		
-		void updatedEmployees()
+		void redrawStaff()
+		{
+			drawStatusText();
+			drawEmployeeList();
+		}
+
+		void drawStatusText()
 		{
 			statusText.text = I18N.GetString("People inside: {0}", TextUtility.formatNumber(staffRoom.staffInsideCount));
-			
+		}
+
+		void drawEmployeeList()
+		{
 			employeeListPanel.clear();
 			foreach (Employee employee in GameController.Instance.park.getEmployees())
 			{
-				// Membership comes from each employee's break behaviour rather than the room's
-				// count, so the list and the status text are computed separately.
-				if (employee.currentBehaviour is TakeBreakBehaviour breakBehaviour)
+				if (isOnBreakHere(employee))
 				{
-					if (breakBehaviour.staffRoom == getObject())
-					{
-						employeeListPanel.addEntry(employee);
-					}
+					employeeListPanel.addEntry(employee);
 				}
 			}
 		}
+
+		// Membership comes from the employee's break behaviour rather than the room's count,
+		// so the list can differ from the number in the status text.
+		bool isOnBreakHere(Employee employee)
+		{
+			return employee.currentBehaviour is TakeBreakBehaviour breakBehaviour
+				&& breakBehaviour.staffRoom == staffRoom;
+		}
 	}
 }
